The remote board sender always puts every result row into a single UDP datagram. With a long start list or many relay members that datagram can grow past what one UDP packet can carry, and the send fails with nothing delivered. Even below that limit, large datagrams get fragmented, which some boards and networks handle poorly. I want an opt-in `MaxDatagramSize` setting on the sender. When it is set, results go out as several complete STX…ETX frames that never split a row. Leaving it unset must keep today's single-frame output byte for byte.

Today `SendResults` formats all results into one UTF-8 byte array through `FormatPersonalResults`. It allocates `rawMsg` two bytes larger, writes STX at index 0, copies the payload in with the pinned loop and puts ETX at the last index. It then sends that one array to every endpoint in `_remoteEndpoints`. Nothing bounds the size of `rawMsg`. Each row carries up to fifteen fields including `RelayMembers`, so a full heat list, or a long results list for a big event, can grow without limit. A UDP datagram cannot carry more than 65507 bytes of payload over IPv4, so past that point `_udpClient.Send` will probably throw. As the existing comment says, that exception propagates and nothing further is sent. Well below that limit a datagram larger than the path MTU is fragmented at the IP level, and losing any fragment loses the whole message.

The board protocol is just STX, rows separated by newlines, ETX. No length, sequence number or id frames it, and `timeTableId` never enters the frame. So the only safe way to send less per datagram is to send several complete frames, each holding whole rows. I don't want a partial row or a frame that depends on the next one. Whether a given board treats consecutive frames as one list or as separate updates is the board's business. That is why splitting must be opt-in and must leave the default output untouched.

I'll add a public `MaxDatagramSize` property on the sender itself, backed by a private `_maxDatagramSize` field. The value counts the whole datagram, STX and ETX included, because that is the number someone thinks in when they know their MTU or their board's receive buffer. Zero, the default, means no limit and behaves exactly as today. I can't add the setting to `IRemoteBoardConfiguration`: that interface lives elsewhere and other code probably implements it. A settable property on the concrete class changes nothing for the service code that does `new RemoteBoardResultsSender(_configuration.RemoteBoard, new UdpClient())`. That line still compiles and still gets single frames. Wiring the value from configuration can follow separately.

The setter rejects values that make no sense with `ArgumentOutOfRangeException`. Any non-zero value must exceed the two framing bytes, so at least one payload byte fits, and must not exceed 65507. I add `FRAME_OVERHEAD = 2` and `MAX_UDP_PAYLOAD = 65507` next to the separator constants. The allocation of `rawMsg` then uses `FRAME_OVERHEAD` instead of a bare 2, so the framing size and the limit arithmetic share one definition.

To split at row boundaries I need the rows separately, not one joined byte array. The simplest way leaves the formatting loop intact. `FormatPersonalResults` becomes `FormatPersonalResultRows` and returns a `List<byte[]>`. After appending each row's newline, the loop encodes the builder's contents to UTF-8, adds them to the list and clears the builder. The fourteen `sb.Append` pairs and the conditional `Country` stay as they are, so the field order and the varying field count are unchanged. The method is private, so the rename affects no other file. The builder's initial capacity drops to 256 since it now holds one row at a time.

I also considered extracting a per-row helper and keeping the joined-string method. That would mean re-indenting every append line for no gain. Encoding each row on its own and grouping the bytes afterwards keeps the formatting code exactly where it is.

The unsplit path must stay byte-identical. It builds its single payload as `rows.SelectMany(row => row).ToArray()`. UTF-8 encoding of a concatenation equals the concatenation of the encodings as long as no surrogate pair straddles a boundary. Every row string ends in `'\n'`, so none can. A lone surrogate inside a field gets the same replacement bytes whether it is encoded alone or in the whole string. So with `MaxDatagramSize` at 0, the bytes handed to `_udpClient.Send` are the same as before for every input.

The grouping lives in a new static `SplitIntoPayloads(rows, maxPayloadSize)`. `SendResults` calls it with `_maxDatagramSize - FRAME_OVERHEAD`. It walks the rows and appends each to a running `List<byte>`. Before appending, it closes the current chunk if the row would push it past the limit. Because a row is checked against the limit before this test, a chunk is only closed when it already holds something, so no empty frames appear between rows. At the end, the last chunk is added if it has bytes.

A single row longer than the payload limit cannot go out without breaking the row. Sending it alone in an oversized frame would defeat the point of the option. So `SplitIntoPayloads` throws `InvalidOperationException`, naming the row index, its byte length and the limit. The split runs to completion before the send loop starts, so this throw happens before any datagram leaves. The board never gets half a list followed by an exception. The doc comment on `SendResults` says so.

An empty list today gives a two-byte frame, just STX and ETX. That frame probably tells the board to clear its display, so it has to survive. The default path already keeps it, because `SelectMany` over no rows yields an empty payload. In the split path the final check adds the chunk when it has bytes or when no payload exists yet, so an empty list still yields exactly one empty payload and the same two-byte frame. The comment in the formatter changes from "an empty payload" to "no rows", since the empty frame now comes from the caller's handling.

Sending moves into two small methods so the loop reads cleanly. `BuildFrame(byte[])` is static and holds the allocation, the STX write, the pinned copy and the ETX write, now ending with `return rawMsg`. `SendFrame(byte[])` holds the existing null check and the loop over `_remoteEndpoints`. `SendResults` then calls `SendFrame(BuildFrame(payload))` for each payload. Frames go out in row order, and each frame goes to all endpoints before the next frame starts. The unsafe copy itself is untouched, as is the `_remoteEndpoints != null` guard, so a sender built while disabled still sends nothing. The comment inside the endpoint loop now says an exception from `Send` leaves later endpoints, and any later frames, unsent.

As an example, take three results that each encode to a 40-byte row and set `MaxDatagramSize` to 100, which gives a payload limit of 98. Today one 122-byte frame goes out, STX, 120 result bytes, ETX. With the option set, the first two rows make 80 bytes. The third would bring the chunk to 120, over 98, so the chunk closes. The board gets an 82-byte frame with rows one and two, then a 42-byte frame with row three. With the property left at 0 the same input still yields the single 122-byte frame. With `MaxDatagramSize` at 30 and the same rows, the first row already exceeds the 28-byte payload limit. `SendResults` throws `InvalidOperationException` mentioning row 0, 40 bytes and 28, and sends nothing.

Tests should pin down several things. With the default setting, the sent bytes equal STX, the full UTF-8 text and ETX, including a row with a non-ASCII name and a row with a null `Country`. With a limit, every frame starts with STX, ends with ETX and stays within the limit. Every frame's payload ends in a newline, and stripping the framing bytes and joining the frames in order gives the unsplit payload. An empty list gives one two-byte frame in both modes. An oversized row throws before `Send` is ever called. The setter accepts 0, 3 and 65507 and rejects 1, 2, 65508 and negative values.

@@ -24,10 +24,13 @@
         // ReSharper restore InconsistentNaming
         private const char RESULT_COL_SEPARATOR = '\t';
         private const char RESULT_ROW_SEPARATOR = '\n';
+        private const int FRAME_OVERHEAD = 2;
+        private const int MAX_UDP_PAYLOAD = 65507;
 
         private readonly IRemoteBoardConfiguration _config;
         private readonly UdpClient _udpClient;
         private readonly IPEndPoint[] _remoteEndpoints;
+        private int _maxDatagramSize;
 
         public RemoteBoardResultsSender(IRemoteBoardConfiguration config, UdpClient udpClient)
         {
@@ -53,17 +56,50 @@
         }
 
         /// <summary>
-        /// timeTableId is not written into this frame.
+        /// Largest datagram, STX and ETX included, that SendResults may send. Zero, the default,
+        /// sends all results in a single frame of any size. Any other value splits the results at
+        /// row boundaries into as many complete STX ... ETX frames as needed, none of them larger
+        /// than this value. Allowed values are 0 and 3 to 65507.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return _maxDatagramSize; }
+            set
+            {
+                if (value != 0 && (value <= FRAME_OVERHEAD || value > MAX_UDP_PAYLOAD))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxDatagramSize = value;
+            }
+        }
+
+        /// <summary>
+        /// timeTableId is not written into any frame. When MaxDatagramSize is set, all rows are
+        /// split into frames before the first one is sent, so a row too large for one frame throws
+        /// InvalidOperationException and nothing is sent.
         /// </summary>
         public void SendResults(int timeTableId, IList<PersonalResult> results)
         {
             if (results == null || !_config.IsEnabled) return;
 
-            var personalResults = FormatPersonalResults(results);
-
+            var rows = FormatPersonalResultRows(results);
+            var payloads = _maxDatagramSize == 0
+                ? new List<byte[]> { rows.SelectMany(row => row).ToArray() }
+                : SplitIntoPayloads(rows, _maxDatagramSize - FRAME_OVERHEAD);
+
+            foreach (var payload in payloads)
+            {
+                SendFrame(BuildFrame(payload));
+            }
+        }
+
+        private static byte[] BuildFrame(byte[] personalResults)
+        {
             // Two extra bytes hold the framing. For example, 30 result bytes give a 32-byte
             // message with STX at index 0, the results at 1 to 30 and ETX at 31.
-            byte[] rawMsg = new byte[personalResults.Length + 2];
+            byte[] rawMsg = new byte[personalResults.Length + FRAME_OVERHEAD];
             rawMsg[0] = STX;
             // The pinned loop copies the UTF-8 results into rawMsg starting at index 1; fixed
             // keeps both arrays in place during the copy.
@@ -79,25 +115,64 @@
                 }
             }
             rawMsg[rawMsg.Length - 1] = ETX;
-
+            return rawMsg;
+        }
+
+        private void SendFrame(byte[] rawMsg)
+        {
             if (_remoteEndpoints != null)
             {
                 for (int i = 0; i < _remoteEndpoints.Length; i++)
                 {
                     // The same byte array goes to each endpoint in turn; an exception from Send
-                    // propagates and leaves later endpoints unsent.
+                    // propagates and leaves later endpoints, and any later frames, unsent.
                     _udpClient.Send(rawMsg, rawMsg.Length, _remoteEndpoints[i]);
                 }
             }
         }
 
-        private byte[] FormatPersonalResults(IList<PersonalResult> results)
-        {
-            StringBuilder sb = new StringBuilder(1024);
+        private static List<byte[]> SplitIntoPayloads(List<byte[]> rows, int maxPayloadSize)
+        {
+            var payloads = new List<byte[]>();
+            var chunk = new List<byte>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                byte[] row = rows[i];
+                if (row.Length > maxPayloadSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Result row {0} is {1} bytes long, but a frame holds at most {2} result bytes.",
+                        i, row.Length, maxPayloadSize));
+                }
+
+                if (chunk.Count + row.Length > maxPayloadSize)
+                {
+                    payloads.Add(chunk.ToArray());
+                    chunk.Clear();
+                }
+
+                chunk.AddRange(row);
+            }
+
+            // An empty result list still gives one frame holding just STX and ETX, as without a limit.
+            if (chunk.Count > 0 || payloads.Count == 0)
+            {
+                payloads.Add(chunk.ToArray());
+            }
+
+            return payloads;
+        }
+
+        private List<byte[]> FormatPersonalResultRows(IList<PersonalResult> results)
+        {
+            var rows = new List<byte[]>(results.Count);
+            StringBuilder sb = new StringBuilder(256);
 
             // Each row has 14 fields, each followed by a tab, in the order below. Country and its
-            // tab are added only when Country is not null, so rows can differ in field count. An
-            // empty list gives an empty payload, and the frame is then just STX and ETX.
+            // tab are added only when Country is not null, so rows can differ in field count. Each
+            // row is encoded to UTF-8 on its own, so rows can later be grouped into frames without
+            // splitting one. An empty list gives no rows, and the frame is then just STX and ETX.
             for (int i = 0; i < results.Count; i++)
             {
                 PersonalResult result = results[i];
@@ -135,9 +210,11 @@
                     sb.Append(RESULT_COL_SEPARATOR);
                 }
                 sb.Append(RESULT_ROW_SEPARATOR);
-            }
-
-            return Encoding.UTF8.GetBytes(sb.ToString());
+                rows.Add(Encoding.UTF8.GetBytes(sb.ToString()));
+                sb.Clear();
+            }
+
+            return rows;
         }
     }
 }
